The market picker in the analysis panel forgets what the user chose. If the user picks a currency market such as "CHF stocks" and an update briefly arrives without CHF stocks, for example while the watchlist reloads, the picker falls back to "All". It stays there when CHF stocks come back. The per-currency entries also follow whatever order the states arrive in, so a reorder alone rebuilds the list. Blank or padded currency codes produce odd entries like " stocks".

The picker should keep the user's last chosen market and return to it once that market exists again. Currency entries should be listed in a stable order and be clean.

Today `Update` builds the market choices inline. It takes the five fixed entries and appends one entry per STK state, made from `state.Instrument.Currency.ToUpperInvariant() + " stocks"`, and then runs `Distinct`. Next it compares `string.Join('|', choices)` against `_marketChoices`. When the two differ, it replaces `MarketInput.ItemsSource` while `_ready` is cleared. It then keeps the previously selected item if that item is still among the choices, and otherwise selects "All". The constructor repeats the same five fixed strings in its own array literal.

This causes three problems, all in the market picker.

The first is that the selection is lost. The value that survives a rebuild is only `MarketInput.SelectedItem`, the item selected at the moment of the swap. Suppose the user picks "CHF stocks" and then gets an update whose states hold no CHF stock. The rebuild falls back to "All". When CHF stocks return on a later update, the rebuild looks at the current selection, which is now "All", and keeps it. The user's choice is gone for good, even though the panel only passed through a state where that market was missing for a moment. This is easy to hit during loading or reconnects, because the state list can be empty or partial for one tick.

The second is that the signature depends on order. The currency entries appear in first-seen order within `states`. So states ordered CHF then GBP give "All|EUR stocks|USD stocks|Futures|Other|CHF stocks|GBP stocks". The same instruments ordered GBP then CHF give "...|Other|GBP stocks|CHF stocks". The signatures differ, so `ItemsSource` is replaced, even though the set of currencies has not changed. The file header even claims that the rebuild happens "when the set of stock currencies changes", and that is not what the code does. The entries also shift position in the dropdown from update to update.

The third is that currency codes are used raw apart from upper-casing. An empty currency gives a choice of " stocks". A padded "usd " gives "USD  stocks", which `Distinct` does not merge with the fixed "USD stocks".

My plan is to keep a separate remembered preference, `_preferredMarket`, which starts at "All". Only genuine user choices update it. `FiltersChanged` already ignores events while `_ready` is false, and the rebuild clears `_ready` around its programmatic selection. So in `FiltersChanged`, once past the `_ready` check, I record `MarketInput.SelectedItem` as the preference when the sender is `MarketInput`. The fallback to "All" during a rebuild happens with `_ready` false, so it never overwrites the preference. An explicit choice of "All" by the user does overwrite it, which is right: that is the user saying "All". The handler is probably wired to the selection events of all three filter pickers, which is why I check the sender and do not assume it is always the market picker.

With the preference stored, the rebuild selects `_preferredMarket` if it is among the new choices and "All" otherwise. I considered keeping the old logic of reading the current `SelectedItem` and only adding the preference as a second fallback. But in every path where the two differ, the current item is the automatic fallback and the preference is the user's intent, so the preference should win. A lone `SelectedItem` check would also carry the same bug in another shape.

For ordering, I move choice building into a static helper, `BuildMarketChoices`. It trims and upper-cases each STK currency, drops blank codes, removes duplicates ordinally, sorts ordinally, and only then appends " stocks". The fixed entries still come first, and a final `Distinct` still collapses "EUR stocks" and "USD stocks" into the fixed ones, so the earlier example from the comment still holds: "usd" and "chf" add only "CHF stocks". Now the same set of currencies always gives the same signature, so the header's claim becomes true. I sort by code rather than by the full label because the suffix is identical and sorting the codes reads more directly. Sorting ordinally keeps the order culture-independent, which matters because the signature comparison is a plain string comparison.

The rebuild itself moves into `ApplyMarketChoices`, which clears `_ready`, swaps `ItemsSource`, sets the selection and restores `_ready`. That keeps `Update` short. It also puts the comment explaining why `_ready` is cleared next to the code that depends on it, and that comment now covers both reasons: no refresh, and no overwriting of the preference. I deliberately do not add a try/finally around it. The existing block had none, and I am not changing error handling in passing.

The five fixed strings become one static `FixedMarketChoices` array. Both the constructor and the builder read from it, so the two lists cannot drift apart. The constructor hands the picker a copy via `ToArray`, so the picker never holds the shared static array. It also now seeds `_marketChoices` with the joined fixed choices. The first `Update` with no stock currencies beyond EUR and USD then sees a matching signature and leaves `ItemsSource` alone, instead of swapping in an identical list. This is consistent with the goal of replacing the items only when the set actually changes. The constructor sets `SelectedIndex = 0` before `_ready` becomes true, so that initial selection does not pass through the preference path, and the preference's starting value of "All" matches it.

Here are the two examples under the new code. With CHF then GBP versus GBP then CHF, both give "All|EUR stocks|USD stocks|Futures|Other|CHF stocks|GBP stocks", so the second update skips the rebuild and only calls `Refresh`. For the selection case, the user picks "CHF stocks", so `_preferredMarket` becomes "CHF stocks". An update with only futures gives the five fixed choices, and the picker shows "All" while the preference stays "CHF stocks". When CHF stocks return, the signature changes, the rebuild finds "CHF stocks" among the choices and selects it, and the trailing `if (_ready) Refresh()` in `Update` refreshes with that market. Under the present code the last step would stay on "All".

Callers see no change in signatures: `Update`, `ConfigureEditing`, `ConfigureIntradayEditing` and both constructors keep their shapes. The visible differences are the ones the task asks for. Currency entries appear sorted by code. Blank currencies no longer add an entry. Padded codes are merged. A remembered market comes back. `Refresh` probably reads `MarketInput.SelectedItem` as a string to filter rows. The labels it can receive keep the same "XXX stocks" form, so that matching should be unaffected, though I still need to check that nothing relies on the first-seen order.

A few edge cases. If `Currency` is null, the old code already threw on `ToUpperInvariant`, and `Trim` throws the same way, so nothing gets worse. A `SelectionChanged` with a null item, which can happen while items are swapped, fails the `is string` pattern and leaves the preference untouched. If `_projectionStopped` is set, `Update` still returns before any of this, as before.

Tests should pin down the following. The same currencies in different orders must not replace `ItemsSource`. A user-chosen currency market must survive a round trip through an update that lacks it. An explicit choice of "All" must clear that memory. A blank or whitespace currency must add no entry. And "usd" or "EUR " must never produce entries beyond the fixed ones.

@@ -4,8 +4,10 @@
  * shared row collection. ConfigureEditing and ConfigureIntradayEditing take save and fetch
  * callbacks, and whether each is null decides which editing controls are shown or enabled. Update
  * runs on the UI thread: it copies the incoming states, rebuilds the market choices when the set
- * of stock currencies changes, and then calls Refresh. The _ready flag keeps FiltersChanged from
- * refreshing while the constructor runs or while the market choices are being replaced.
+ * of stock currencies changes, and then calls Refresh. The market the user last picked is
+ * remembered, so it is selected again once its currency returns after a rebuild without it. The
+ * _ready flag keeps FiltersChanged from refreshing, or from taking an automatic selection as the
+ * user's choice, while the constructor runs or while the market choices are being replaced.
  */
 using TALRIVO.Application.Services;
 using TALRIVO.Domain;
@@ -25,6 +27,15 @@
     private IReadOnlyList<InstrumentRuntimeState> _states = [];
     private string _industry = "", _activity = "", _editingKey = "", _tileSignature = "";
     private string _marketChoices = "", _benchmarkChoices = "";
+    /// <summary>
+    /// The fixed market choices that always lead the picker, before any per-currency stock entries.
+    /// </summary>
+    private static readonly string[] FixedMarketChoices = ["All", "EUR stocks", "USD stocks", "Futures", "Other"];
+    /// <summary>
+    /// The market the user last picked. It outlives a rebuild in which that market is missing, so
+    /// the selection comes back once instruments in that currency return.
+    /// </summary>
+    private string _preferredMarket = "All";
     private DateTimeOffset _now;
     private Func<string, string, Task>? _saveDailyBenchmark;
     private bool _ready, _refreshing, _busy;
@@ -75,8 +86,10 @@
         // any control is built.
         _projection = projection ?? throw new ArgumentNullException(nameof(projection));
         InitializeComponent();
-        MarketInput.ItemsSource = new[] { "All", "EUR stocks", "USD stocks", "Futures", "Other" };
+        MarketInput.ItemsSource = FixedMarketChoices.ToArray();
         MarketInput.SelectedIndex = 0;
+        // Seeding the signature means a first update with no extra stock currencies keeps this list.
+        _marketChoices = string.Join('|', FixedMarketChoices);
         SortInput.ItemsSource = new[] { "Change", "Relative strength", "Spread", "Volume/min", "Symbol" };
         SortInput.SelectedIndex = 0;
         DirectionInput.ItemsSource = new[] { "Long", "Short" };
@@ -139,38 +152,64 @@
         // ToArray copies the list, so later changes by the caller do not reach the stored states.
         _incomingStates = states.ToArray();
         _incomingNow = nowUtc;
-        // The five fixed choices are followed by one entry per stock currency, and Distinct
-        // removes repeats. For example, STK states in "usd" and "chf" add only "CHF stocks",
-        // because "USD stocks" is already present.
-        var choices = new[] { "All", "EUR stocks", "USD stocks", "Futures", "Other" }.Concat(states
-            .Where(state => state.Instrument.SecurityType.Equals("STK", StringComparison.OrdinalIgnoreCase))
-            .Select(state => state.Instrument.Currency.ToUpperInvariant() + " stocks"))
-            .Distinct().ToArray();
+        var choices = BuildMarketChoices(states);
         // Comparing the joined choices with the last applied set avoids replacing ItemsSource on
-        // every update.
+        // every update. Because the currency entries are sorted, the same set of currencies gives
+        // the same signature whatever order the states arrive in.
         var signature = string.Join('|', choices);
         if (signature != _marketChoices)
         {
             _marketChoices = signature;
-            // Clearing _ready stops FiltersChanged from refreshing while ItemsSource and the
-            // selection change.
-            _ready = false;
-            var selected = MarketInput.SelectedItem;
-            MarketInput.ItemsSource = choices;
-            // The previous choice is kept if it still exists. Otherwise, including when nothing
-            // was selected, the picker falls back to "All".
-            MarketInput.SelectedItem = choices.Contains(selected as string) ? selected : "All";
-            _ready = true;
+            ApplyMarketChoices(choices);
         }
         if (_ready)
             Refresh();
     }
 
+    /// <summary>
+    /// Builds the market picker entries: the fixed choices first, then one entry per further stock
+    /// currency, sorted by currency code. Codes are trimmed and upper-cased, blank codes are
+    /// skipped, and Distinct removes repeats. For example, STK states in "usd" and "chf" add only
+    /// "CHF stocks", because "USD stocks" is already present.
+    /// </summary>
+    private static string[] BuildMarketChoices(IReadOnlyList<InstrumentRuntimeState> states)
+    {
+        var currencies = states
+            .Where(state => state.Instrument.SecurityType.Equals("STK", StringComparison.OrdinalIgnoreCase))
+            .Select(state => state.Instrument.Currency.Trim().ToUpperInvariant())
+            .Where(currency => currency.Length > 0)
+            .Distinct(StringComparer.Ordinal)
+            .OrderBy(currency => currency, StringComparer.Ordinal);
+        return FixedMarketChoices
+            .Concat(currencies.Select(currency => currency + " stocks"))
+            .Distinct()
+            .ToArray();
+    }
+
+    /// <summary>
+    /// Replaces the market picker entries and selects the remembered market if it is among them.
+    /// Otherwise, including when it is missing for now, the picker falls back to "All" without
+    /// forgetting the remembered market.
+    /// </summary>
+    private void ApplyMarketChoices(string[] choices)
+    {
+        // Clearing _ready stops FiltersChanged from refreshing, and from remembering the automatic
+        // selection, while ItemsSource and the selection change.
+        _ready = false;
+        MarketInput.ItemsSource = choices;
+        MarketInput.SelectedItem = choices.Contains(_preferredMarket) ? _preferredMarket : "All";
+        _ready = true;
+    }
+
     private void FiltersChanged(object? sender, Avalonia.Interactivity.RoutedEventArgs e)
     {
         // Events raised before the constructor finishes, or while the market choices are being
         // swapped, are ignored.
-        if (_ready)
-            Refresh();
+        if (!_ready)
+            return;
+        // Only a market picked while the view is ready counts as the user's choice.
+        if (ReferenceEquals(sender, MarketInput) && MarketInput.SelectedItem is string market)
+            _preferredMarket = market;
+        Refresh();
     }
 }
